The pinyin formatting code spells out the same step in several places. The tone-mark splice is written twice, the full-width punctuation conversion exists in two copies, and the joining and lower-casing variants repeat whole calls. The sentence formatter also guards against failures that cannot occur and re-checks facts it already knows. Anyone adjusting a rule has to find every copy and work out which branches matter. Each rule should be stated once and the dead branches should go, with every public method returning exactly what it returns today.

The formatting methods all do simple string work, but the rules are hard to read because they are repeated or wrapped in checks that never decide anything. I want each rule to have one home, and I want the output to stay identical, because these methods feed flashcards, exercises and the vocabulary export. So every simplification has to be argued from the conditions themselves, not from what looks tidy.

The clearest duplication is in the tone marking. One block handles the pairs iu, ui, uo and io, and a second handles a, e and any vowel that does not follow a vowel. Both do the same splice: take the text before position i, insert the character found at the index of c minus (5 - tone) in allMarkedVowelStr, append the rest, and set tone to -1. Only the question of who gets the mark differs, so that question is what I separate out.

Merging the two blocks is safe because they already exclude each other. If the pair block fires, tone becomes -1, and the second condition demands tone > 0, so it cannot fire for the same character. An "or" of the two conditions in front of a single splice therefore marks the same vowel, once. The order in which the alternatives are tested has no effect, since each leads to the same splice with the same c and tone.

For "liu2", the present code has tone 2 when it reaches the u, sees i before it, and marks the u through the pair block, giving "liú". With the merged form the same u with the same i before it satisfies the pair test, and the single splice gives "liú" again. For "hao3", the o follows an a and is not one of the pairs, so it is skipped both before and after, and the a takes the mark.

Inside the second block there is also a conversion of c from "v" to "ü". To get there, c has to be a or e, or be contained in allUnmarkedVowelStr. That set is meant to hold plain vowels, so v is probably not in it, and I check this before dropping the conversion. If it holds, the conversion can never run. I keep the lookup expression itself untouched, including its string argument, so an odd tone digit behaves as it does now, whether it yields a neighbouring character or an exception.

The sentence formatter has a different kind of noise. It finds the last tone digit with LastIndexOfAny, then cuts the token up to and including that digit inside a try block with a can_get_substr flag. When the index is zero or more, Substring(0, index + 1) is always within the token, and otherwise the whole token is used. Nothing there can throw, so the flag is always true and the catch is unreachable.

The pass-through condition then shrinks as well. The cut piece is index + 1 characters long when a digit was found, so "length at most one" means the digit is the first character. When no digit was found, the token cannot end in one of 12345, so the last check passes it through anyway. Both cases together are simply an index of zero or less. Only the test for a fully numeric token is separate, and it has to stay with the same number style and culture.

The same arithmetic settles the tail. The code appends the text after the digit only if the piece is longer than the index, but in that branch the piece is exactly one longer, so the check is always true. Take "hao3,": the index is 3, the piece is "hao3" and the remainder is ",". Today the marked syllable, the comma and a space are appended, and the simpler form appends the same three things. A token "3a" has index 0 and goes through unchanged both ways, and "2024" still parses as a number and stays as it is.

The punctuation conversion is the other real copy. PunctuationChinToLatin and RemoveBullshitWhitespaces open with the same five replacements for the full stop, two commas, question mark and exclamation mark. If a sixth mark is ever needed, it has to be added in both. I give the five a shared private method and call it from each. I considered making one of the two methods call the other, but the first also converts brackets and quotes, so that would change what the public whitespace cleaner does.

Right after those five replacements the whitespace cleaner looks for the same full-width marks with a space in front. By then none of the marks is left, so these five lines never match. For "hao 。" the first step gives "hao . ", the search for " 。" finds nothing, and the later replacement of " ." by "." gives "hao. ". Without the dead lines the sequence is the same. I leave the remaining replacements alone, because their order and any repetition can matter for runs of spaces.

ConvertPinyin computes the smaller of the two lengths twice, once for the loop and once to decide whether a space follows. Taking as many syllables as there are tone characters and joining them with either a space or nothing says the same thing directly. Take stops by itself when the syllables run out, so a surplus on either side is still dropped. The tone digits are still parsed with Globals.CultureEN, so a bad digit still raises a format error.

With "ni hao", tone "33" and spacing on, the loop yields the two marked syllables with one space between them, and the join does too. With tone "3" only the first syllable is converted and no space is added, because the loop compares against the smaller count and a join of one element has no separator. An empty tone string gives an empty result in both forms. The DictEntry overload is the smallest case: its two branches differ only in the lower-casing, so I choose the text first and make one call.

I stay within the formatting code and do not fold the string-and-tones overload of GetPrettyPinyin into ConvertPinyin. Its loop probably treats a surplus of tones differently, and silently dropping them there would alter behaviour. All signatures stay as they are, and the two new methods are private, so no caller has to change.

A test should pin the outputs that the reasoning relies on: "liu2", "gui4", "duo1" and "hao3" for mark placement; the tokens "hao3,", "3a", "2024" and one without any digit for the sentence formatter; and a full-width mark with and without a space before it for the whitespace cleaner. For ConvertPinyin, equal counts, too few tones and too many tones with both spacing settings are enough. Each expectation can be taken from the present code, since nothing should differ.

@@ -101,17 +101,9 @@
         /// </summary>
         public static string ConvertPinyin(string pinyin, string tone, bool spaceBetweenSyllables)
         {
-            var res = "";
-            var pys = pinyin.Split(' ');
-            for (var i = 0; i < Math.Min(pys.Length, tone.Length); i++)
-            {
-                res += Pinyin.GetPrettyPinyin(pys[i],
-                    Int32.Parse(tone.Substring(i, 1), Globals.CultureEN));
-                if (spaceBetweenSyllables && i < Math.Min(pys.Length, tone.Length) - 1)
-                    res += " ";
-            }
-
-            return res;
+            var syllables = pinyin.Split(' ').Take(tone.Length).Select((s, i) =>
+                Pinyin.GetPrettyPinyin(s, Int32.Parse(tone.Substring(i, 1), Globals.CultureEN)));
+            return String.Join(spaceBetweenSyllables ? " " : "", syllables);
         }
 
         #region pinyin format conversion methods
@@ -130,10 +122,8 @@
         /// </summary>
         public static string GetPrettyPinyin(DictEntry mde, bool toLower = true)
         {
-            if (toLower)
-                return Pinyin.GetPrettyPinyin(mde.Pinyin.ToLowerInvariant(), mde.Tones);
-            else
-                return Pinyin.GetPrettyPinyin(mde.Pinyin, mde.Tones);
+            var pinyin = toLower ? mde.Pinyin.ToLowerInvariant() : mde.Pinyin;
+            return Pinyin.GetPrettyPinyin(pinyin, mde.Tones);
         }
 
         /// <summary>
@@ -181,39 +171,23 @@
                     // The last tone digit splits a token such as "hao3," into the syllable "hao3"
                     // and the trailing text ",".
                     var indexOfToneNumber = pys[i].LastIndexOfAny("12345".ToCharArray());
-                    var can_get_substr = true;
-                    var unprettyPinyin = "";
-                    try
-                    {
-                        if (indexOfToneNumber >= 0)
-                            unprettyPinyin = pys[i].Substring(0, indexOfToneNumber + 1);
-                        else
-                            unprettyPinyin = pys[i];
-                    }
-                    catch (Exception ex)
-                    {
-                        can_get_substr = false;
-                    }
-                    var parsedInt = int.MinValue;
-                    // Tokens are passed through unchanged when they are one character or shorter,
-                    // parse entirely as a number (so "2024" stays numeric), or do not end in a
-                    // tone digit.
-                    if ((!can_get_substr) ||
-                        (unprettyPinyin.Length <= 1 ||
+                    int parsedInt;
+                    // Tokens are passed through unchanged when they have no tone digit, have their
+                    // last one as the first character, or parse entirely as a number (so "2024"
+                    // stays numeric).
+                    if (indexOfToneNumber <= 0 ||
                         int.TryParse(pys[i],
                             System.Globalization.NumberStyles.Any,
-                            Globals.CultureEN, out parsedInt) ||
-                        !"12345".Contains(unprettyPinyin.Substring(unprettyPinyin.Length - 1))))
+                            Globals.CultureEN, out parsedInt))
                         pinyinPretty += pys[i] + " ";
                     else
                     {
                         // With toneMarks off the numbered syllable is kept; either way any text
                         // after the digit is reattached, so "hao3," becomes the marked syllable
                         // followed by ",".
-                        pinyinPretty += (toneMarks ? Pinyin.GetPrettyPinyin(unprettyPinyin, false) : unprettyPinyin);
-                        if (unprettyPinyin.Length > indexOfToneNumber)
-                            pinyinPretty += pys[i].Substring(indexOfToneNumber + 1);
-                        pinyinPretty += " ";
+                        var unprettyPinyin = pys[i].Substring(0, indexOfToneNumber + 1);
+                        pinyinPretty += (toneMarks ? Pinyin.GetPrettyPinyin(unprettyPinyin, false) : unprettyPinyin) +
+                            pys[i].Substring(indexOfToneNumber + 1) + " ";
                     }
                 }
                 // Cleanup runs both before and after punctuation conversion because the conversion
@@ -258,17 +232,27 @@
         /// </summary>
         private static string PunctuationChinToLatin(string formatted)
         {
+            formatted = Pinyin.SentenceMarksToLatin(formatted);
+
+            formatted = formatted.Replace("（", " (");
+            formatted = formatted.Replace("）", ") ");
+            formatted = formatted.Replace("《", " \"");
+            formatted = formatted.Replace("》", "\" ");
+
+            return formatted;
+        }
+
+        /// <summary>
+        /// Converts the five full-width sentence and comma marks to Latin ones, each followed by a
+        /// space.
+        /// </summary>
+        private static string SentenceMarksToLatin(string formatted)
+        {
             formatted = formatted.Replace("。", ". ");
             formatted = formatted.Replace("，", ", ");
             formatted = formatted.Replace("、", ", ");
             formatted = formatted.Replace("？", "? ");
             formatted = formatted.Replace("！", "! ");
-
-            formatted = formatted.Replace("（", " (");
-            formatted = formatted.Replace("）", ") ");
-            formatted = formatted.Replace("《", " \"");
-            formatted = formatted.Replace("》", "\" ");
-
             return formatted;
         }
 
@@ -278,16 +262,7 @@
         /// </summary>
         public static string RemoveBullshitWhitespaces(string formatted)
         {
-            formatted = formatted.Replace("。", ". ");
-            formatted = formatted.Replace("，", ", ");
-            formatted = formatted.Replace("、", ", ");
-            formatted = formatted.Replace("？", "? ");
-            formatted = formatted.Replace("！", "! ");
-            formatted = formatted.Replace(" 。", ".");
-            formatted = formatted.Replace(" ，", ",");
-            formatted = formatted.Replace(" 、", ",");
-            formatted = formatted.Replace(" ？", "?");
-            formatted = formatted.Replace(" ！", "!");
+            formatted = Pinyin.SentenceMarksToLatin(formatted);
             formatted = formatted.Replace(" ,", ",");
             formatted = formatted.Replace(" .", ".");
             formatted = formatted.Replace(" ;", ";");
@@ -309,6 +284,20 @@
             return formatted;
         }
 
+        /// <summary>
+        /// An a or e always qualifies, as does the second vowel of the pairs iu, ui, uo and io;
+        /// any other vowel qualifies only when the character before it is not a vowel.
+        /// </summary>
+        private static bool TakesToneMark(string c, string prevVocal)
+        {
+            if (c == "a" || c == "e")
+                return true;
+            if ((prevVocal == "i" && (c == "u" || c == "o")) ||
+                (prevVocal == "u" && (c == "i" || c == "o")))
+                return true;
+            return allUnmarkedVowelStr.Contains(c) && !allUnmarkedVowelStr.Contains(prevVocal);
+        }
+
         public static string GetPrettyPinyin(string entry, bool fullDictEntry = false)
         {
             /*
@@ -354,35 +343,14 @@
                         {
                             prevVocal = entry.Substring(i - 1, 1);
                         }
-                        if (tone > 0)
+                        // "liu2" marks the u to give "liú"; for "hao3" the o is skipped because a
+                        // precedes it, and the a gets the third-tone mark.
+                        if (tone > 0 && Pinyin.TakesToneMark(c, prevVocal))
                         {
-                            // For the pairs iu, ui, uo and io the mark goes on the second vowel:
-                            // "liu2" marks the u to give "liú".
-                            if ((prevVocal == "i" && c == "u") ||
-                                (prevVocal == "u" && c == "i") ||
-                                (prevVocal == "u" && c == "o") ||
-                                (prevVocal == "i" && c == "o"))
-                            {
-                                entry = entry.Substring(0, i) +
-                                    allMarkedVowelStr.Substring(allMarkedVowelStr.IndexOf(c) - (5 - tone), 1) +
-                                    entry.Substring(i + 1);
-                                // Resetting tone to -1 ensures only one vowel per syllable is
-                                // marked.
-                                tone = -1;
-                            }
-                        }
-                        // Otherwise a or e takes the mark, or any vowel not preceded by a vowel;
-                        // for "hao3" the o is skipped because a precedes it, and the a gets the
-                        // third-tone mark.
-                        if (tone > 0 && (c == "a" || c == "e" || (allUnmarkedVowelStr.Contains(c) && !(allUnmarkedVowelStr.Contains(prevVocal)))))
-                        {
-                            if (c == "v")
-                            {
-                                c = "ü";
-                            }
                             entry = entry.Substring(0, i) +
                                 allMarkedVowelStr.Substring(allMarkedVowelStr.IndexOf(c) - (5 - tone), 1) +
                                 entry.Substring(i + 1);
+                            // Resetting tone to -1 ensures only one vowel per syllable is marked.
                             tone = -1;
                         }
                         // A space ends the syllable so an unused tone cannot spill onto the
